When the current animation set lacks a cycle, the controller always borrows it from the first slot that has it, in the order the slots were added. With several costume-like sets sharing clips, that often picks a set that looks nothing like the one on screen, and the only workaround is reordering slots in the prefab. Callers need a way to say which sets a given set should borrow missing cycles from, and optionally a general preference order, while unconfigured controllers keep today's behaviour. Callers also need a way to ask which set is shown, or would be shown, for a cycle.

Today the fallback rule lives in two spots. `PrepareSet` checks `GetSet(setId).HasClip(cycle)`. When that fails it sets `_auto = GetFirstSetNameForClip(cycle)`. That helper returns `_reversedIndex[clip][0]`, and `AddSet` fills the reverse index in the order slots are added. So the only thing that decides which set fills in is slot order. That order is also what makes the first slot the default set, so it cannot be tuned for fallback without side effects.

A small example shows the gap. Say slots are added as "Robe", "Default", "Winter". "Winter" has no "Talk", while "Robe" and "Default" both do. `SetCycle("Talk")` with `_currentSet` as "Winter" finds `HasClip` false. `_reversedIndex["Talk"]` is ["Robe", "Default"], so `_auto` becomes "Robe" and the character jumps into the robe while talking. There is no way to ask for "Default" here short of making "Default" come first. That would also turn "Default" into the initial set when no `initSetName` is given.

I want two levels of preference. First, a per-set list: the sets that a given set borrows from, in order. Second, a general default order for sets that have no list of their own, or whose own list has nothing with the cycle. After both comes the existing rule, the first slot that has the clip. So an unconfigured controller resolves exactly as it does now. That matters because several places build controllers and never configure anything: the static `CreateController`, and components that call the constructor and `AddSet` directly.

The lookups are not transitive. If "Winter" falls back to "Default" and "Default" lacks the cycle, I do not consult the fallbacks of "Default". A transitive walk would need cycle detection, and it would make the result hard to predict from the configuration of one set. A flat ordered list per set plus a default list covers the costume case and is easy to reason about. I document this in the resolution helper.

Resolution goes into a new private `GetFallbackSetName(setId, clip)`. It checks the set's own chain with a small `FindSetWithClip` helper, then `_defaultFallbacks`, then defers to `GetFirstSetNameForClip`. I keep that last helper unchanged, including its comment about `KeyNotFoundException`. The case where no set at all has the clip keeps throwing the same way. The call in `PrepareSet` passes `setId`, which at that point is already the requested set or `_currentSet`, never `_auto`. So the chain looked up belongs to the set the caller asked for. I reword the comment there so it points to the new helper while keeping its note about `_auto` being hidden next time and targeted by `Clear`.

Configuration is two public methods, `SetFallbacks(setName, params string[])` and `SetDefaultFallbacks(params string[])`. Both validate the names eagerly against `_sets` through a shared `BuildFallbackChain`. I prefer this over storing raw strings and failing later inside `PrepareSet`. A typo would otherwise surface as a `KeyNotFoundException` from `GetSet` in the middle of an animation call, far from where it was made. Validation throws `ArgumentException`, which needs `using System;` at the top. Nothing in the file uses `Object` or `Random`, so the new import creates no ambiguity with `UnityEngine`.

Because names are checked against `_sets`, configuration has to happen after the sets are added. That fits how controllers are built. `CreateController` adds every slot before returning, and the player controller adds its slots in a loop before first calling `SetCycle`. Sets are never removed from `_sets`, so a name that passes validation stays valid, and `FindSetWithClip` can call `GetSet` without guarding.

There are several edge cases in `BuildFallbackChain`. A null or unknown name throws. A set naming itself in its own list throws, because it can never help: the set is only consulted when it lacks the clip. Repeated names are dropped and the first position wins, so the order stays as given. For the default list I pass a null owner, so no self-check applies. A set that appears in the default list but is the one lacking the clip is skipped anyway, because its `HasClip` is false. A null or empty list for `SetFallbacks` removes the set's entry, so the set goes back to the defaults. An empty `SetDefaultFallbacks()` call restores plain slot order. The whole list is validated before anything is stored, so a bad call leaves the previous configuration intact.

Once the fallback is configurable, callers lose the easy mental model of "it's the first slot". So I add two read-only queries. `ShownSetName` returns `_auto ?? _currentSet`, which is the same expression `Clear` already uses to pick its target. It tells a caller which skeleton a cycle actually landed on, for example before reading slots off `CurrentSkeleton`. Before any cycle is set, it names the current set even though nothing is active yet, and I say so in its comment. `GetSetNameForCycle(cycleId, setId)` answers the same question ahead of time without touching visibility. It returns `setId`, or `_currentSet` when that is null, if that set has the clip, and otherwise the result of `GetFallbackSetName`. It throws the same exceptions `SetCycle` would for an unknown set or a clip no set has.

With `ShownSetName` in place, the hide step at the top of `PrepareSet` becomes one branch. The old nested code hides `_auto` when it is non-null, otherwise `_currentSet` when that is non-null. Taking `ShownSetName` and hiding it when non-null does exactly the same for every combination of the two fields. The comment above that block stays accurate. I leave `Clear` alone: its expression is already correct, and its comment still describes what it does.

Now the example with the new lines. With no configuration, "Talk" on "Winter" still gives `_auto` = "Robe", as before. After `SetFallbacks("Winter", "Default")`, the own chain is ["Default"]. `FindSetWithClip` finds "Default" has "Talk", so `_auto` = "Default", and `ShownSetName` reports "Default" until the next cycle. With `SetDefaultFallbacks("Default")` and nothing for "Winter", the same answer comes from the default list. A set "Robe" lacking "Idle", with its own chain ["Winter"] where "Winter" also lacks it, falls through the own chain to the default list and then to the first slot with "Idle".

The class summary also has to change. It says the first set that has the cycle is shown instead, and that is no longer the whole rule. I rewrite it to give the order: the set's own fallbacks, then the default fallbacks, then the first set that has the cycle. I also mention the default list there, so the summary describes the full rule.

A test should pin down several cases. An unconfigured controller picks the reverse-index head. An own chain beats slot order. The default list is used when the own chain has no match and beats slot order. Chains are not followed transitively. Unknown or self-referencing names throw `ArgumentException` and leave the earlier configuration in place. An empty call clears a set's chain. `GetSetNameForCycle` agrees with what `SetCycle` then leaves in `ShownSetName`. A clip no set has still throws `KeyNotFoundException`.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds one skeleton set per PlayerAnimationSlot and shows only one at a time. If the current set
-/// lacks a cycle, the first set that has it is shown instead and remembered in _auto.
+/// lacks a cycle, a fallback set that has it is shown instead and remembered in _auto: first the
+/// set's own fallbacks (SetFallbacks), then the default fallbacks (SetDefaultFallbacks), then the
+/// first set that has it.
 /// </summary>
 class CycledAnimations {
 	private string _curClip = string.Empty;
@@ -14,6 +17,10 @@
 	private string _currentSet;
 	private Dictionary<string, AnimationSetData> _sets;
 	private Dictionary<string, List<string>> _reversedIndex;
+	// Per-set fallback order, and the order tried for every set after its own. Names are checked
+	// against _sets when given.
+	private Dictionary<string, List<string>> _fallbacks = new Dictionary<string, List<string>>();
+	private List<string> _defaultFallbacks = new List<string>();
 	
 	public CycledAnimations (AnimationDef animationDef, string initSetName = null) {
 		_currentSet = initSetName;
@@ -45,6 +52,15 @@
 	public string CurrentClip {
 		get {
 			return _curClip;
+		}
+	}
+
+	/// Name of the set currently shown: the fallback set if the last cycle needed one, otherwise
+	/// the current set. Before any cycle is set this is the current set, although nothing is
+	/// active yet.
+	public string ShownSetName {
+		get {
+			return _auto ?? _currentSet;
 		}
 	}
 	
@@ -114,6 +130,40 @@
 		
 		_sets[slotData.name] = set;
 	}
+
+	/// Sets the sets that setName borrows missing cycles from, in order of preference. Only these
+	/// sets are asked, not their own fallbacks. If none has the cycle, the default fallbacks and
+	/// then the first set that has it are used. Passing no names removes setName's own fallbacks.
+	/// All names must belong to sets already added.
+	public void SetFallbacks(string setName, params string[] fallbackSetNames) {
+		if(setName == null || !_sets.ContainsKey(setName))
+			throw new ArgumentException("Unknown animation set: " + setName, "setName");
+
+		List<string> chain = BuildFallbackChain(setName, fallbackSetNames);
+		if(chain.Count == 0)
+			_fallbacks.Remove(setName);
+		else
+			_fallbacks[setName] = chain;
+	}
+
+	/// Sets the order in which sets lend missing cycles once a set's own fallbacks have none.
+	/// Sets not named here still follow, in the order they were added. Passing no names leaves
+	/// only that order. All names must belong to sets already added.
+	public void SetDefaultFallbacks(params string[] fallbackSetNames) {
+		_defaultFallbacks = BuildFallbackChain(null, fallbackSetNames);
+	}
+
+	/// Name of the set that SetCycle or QueueCycle would show cycleId on, without switching to it.
+	/// Throws like SetCycle does for an unknown set or a cycle that no set has.
+	public string GetSetNameForCycle(string cycleId, string setId = null) {
+		if(setId == null)
+			setId = _currentSet;
+
+		if(GetSet(setId).HasClip(cycleId))
+			return setId;
+
+		return GetFallbackSetName(setId, cycleId);
+	}
 	
 	public SkeletonAnimation CurrentSkeleton {
 		get {
@@ -124,12 +174,9 @@
 	private AnimationSetData PrepareSet(string setId, string cycle) {
 		// Hides whichever set was shown last, the fallback or the current one, before activating
 		// the target.
-		if (_auto != null) {
-			GetSet (_auto).gameObject.SetActive (false);
-		} else {
-			if(_currentSet != null) {
-				GetSet (_currentSet).gameObject.SetActive (false);
-			}
+		string shown = ShownSetName;
+		if (shown != null) {
+			GetSet (shown).gameObject.SetActive (false);
 		}
 		
 		if(setId == null)
@@ -137,9 +184,9 @@
 
         if (!GetSet(setId).HasClip(cycle))
         {
-            // Fallback set for this cycle. Remembering it lets the next call hide it and lets
-            // Clear target it.
-            _auto = GetFirstSetNameForClip(cycle);
+            // Fallback set for this cycle, picked by GetFallbackSetName. Remembering it lets the
+            // next call hide it and lets Clear target it.
+            _auto = GetFallbackSetName(setId, cycle);
             setId = _auto;
         }
         else
@@ -155,6 +202,32 @@
 		return _activeSet;
 	}
 
+	private string GetFallbackSetName(string setId, string clip) {
+		// Order: the set's own fallbacks, then the default fallbacks, then the first slot that has
+		// the clip. A fallback's own fallbacks are not consulted.
+		List<string> own;
+		if(_fallbacks.TryGetValue(setId, out own)) {
+			string found = FindSetWithClip(own, clip);
+			if(found != null)
+				return found;
+		}
+
+		string preferred = FindSetWithClip(_defaultFallbacks, clip);
+		if(preferred != null)
+			return preferred;
+
+		return GetFirstSetNameForClip(clip);
+	}
+
+	private string FindSetWithClip(List<string> candidates, string clip) {
+		foreach(string candidate in candidates) {
+			if(GetSet(candidate).HasClip(clip))
+				return candidate;
+		}
+
+		return null;
+	}
+
 	private string GetFirstSetNameForClip(string clip) {
 		// Throws KeyNotFoundException when no slot has the clip.
 		return _reversedIndex[clip][0];
@@ -170,4 +243,22 @@
 		
 		_reversedIndex[clip].Add(setName);
 	}
+
+	private List<string> BuildFallbackChain(string owner, string[] names) {
+		// Checks every name before anything is stored, drops repeats and keeps the given order.
+		List<string> chain = new List<string>();
+		if(names == null)
+			return chain;
+
+		foreach(string name in names) {
+			if(name == null || !_sets.ContainsKey(name))
+				throw new ArgumentException("Unknown fallback animation set: " + name, "fallbackSetNames");
+			if(owner != null && name == owner)
+				throw new ArgumentException("Animation set " + owner + " cannot fall back to itself", "fallbackSetNames");
+			if(!chain.Contains(name))
+				chain.Add(name);
+		}
+
+		return chain;
+	}
 }
